A look can leave any feature choice unset, but there is no way to put one look on top of another, such as a project's own look over a shared one. Doing it by hand goes wrong for the placement texts, because normalizing an unset placement turns it into the default and hides what the look beneath chose. Let one look be layered over another: its own choices win, unset ones come from the look beneath, and whatever both leave unset stays unset. Blank placement text counts as unset. Existing normalizing results and the stored format must stay as they are.

The look file's features are nullable for one reason: null means that nobody has chosen. The comment on `SearchChrome` in `LookFeatures` says so, and contrasts it with `BoardFeatures`, where the placement always holds text. That distinction is exactly what layering needs, since a look on top should only override what it really sets. Yet the class offers nothing beyond its properties and `CreateDefault`, so the meaning of unset is recorded but never put to use here.

For the flags a caller could manage with a null-coalescing operator per property. The placements are where that breaks down. The only normalizing entry point on `BoardSearchChrome`, `BoardArchiveChrome` and `BoardCoverImagePosition` is `Normalize`, which always returns text: blank input becomes the class default. Once a value has passed through it, an unset placement and a deliberate choice of the default look identical.

Take a top look whose `SearchChrome` is null over a lower look holding " Sidebar ". Normalizing the top value first gives "toolbar", which is not null, so the lower look is never consulted. Coalescing first works for null, but if the top holds two spaces instead, those spaces are not null either, so they win and then normalize to "toolbar". Either order has a case where the lower look's choice is lost.

So two things are needed: a form of normalizing that keeps unset as null, and a layering operation on `LookFeatures` that uses it. I put the first in `BoardChromeText` as `NormalizeOptional`, which returns null for null, empty or whitespace input and the trimmed, lowercased text otherwise. The existing `Normalize` then becomes that result or the fallback, so there is one definition of blank and one of cleaning, and the two entry points cannot drift apart.

That rewrite must not change what anyone gets from `Normalize`. Null, "" and "   " still give the fallback, and " Toolbar " still gives "toolbar". The optional form returns null only for blank input, so the coalescing step reaches the fallback in just the cases where the conditional does now. This matters because the board rules already normalize the working board's search placement through `BoardSearchChrome.Normalize`, and the board must keep ending up with text there.

Each of the three placement classes gets its own `NormalizeOptional` that forwards to the helper. I could call `BoardChromeText` straight from `LookFeatures`, since it is internal to the same assembly, but the present arrangement is that each placement owns its rule and the helper is a shared detail. If one placement later gains a stricter rule, layering should pick it up from that class and not bypass it.

The operation itself is `LayerOver`, an instance method that takes the look beneath and returns a new `LookFeatures`. The name reads in the direction of precedence: `project.LayerOver(shared)` means project wins. It returns a fresh object and does not fill in the top look in place, because the top look is what gets stored in its file. Filling it in would turn inherited values into explicit ones the next time it is saved, and later changes to the lower look would no longer come through.

The alternative that suggests itself is to write a look onto a `BoardFeatures`. I leave that out. The board composition code already constructs a `LookFeatures`, and it probably handles the way back to a working board as well; a second route from look to board would risk disagreeing with it. Combining look with look stays within the nullable type and leaves the decision about defaults where it is made today. Reflection over the properties would save some lines, but it would hide the placements' special handling and fail less clearly than plain assignments do.

Explicit off values deserve attention. With `CenterStageTitles` false on top and true beneath, the result has to be false, and coalescing on a nullable does that because false is not null. The same goes for `ConfirmAttachmentCopyOverMb`: a 0 on top over 25 beneath stays 0, and a null on top over 25 gives 25. I don't interpret the threshold at all; whether 0 is sensible is a question for whoever reads it.

`ConfirmAttachmentCopies` and its threshold could be argued to be a pair that should travel together. I treat them separately. A look that only sets the switch then inherits the size from below, which seems the least surprising reading of a partly filled look, and it keeps one rule for all members. When both looks leave something unset the result is null, not a default, so the result can itself be layered over a third look.

Placement text in the result is always in normalized form, wherever it came from. In the earlier example the top look's two spaces now count as unset, the lower " Sidebar " is cleaned, and the result is "sidebar". If the top holds " Top " for `CoverImagePosition`, the result is "top" whatever lies beneath. Unknown words are still accepted, as the helper's comment already says; deciding on a list of allowed values is a separate matter and could reject text that is already stored.

Nothing about storage moves. The additions are methods, not properties, so the serializer has nothing extra to write and existing look files read as before. Until some code calls `LayerOver`, the program behaves as it does now; which looks get stacked, and where a lower one is loaded from, is for the calling side to settle. The argument is declared non-nullable, and a caller with no lower look simply has no reason to call.

A few comments need to follow. The file's opening comment describes the helper as falling back to the default on blank input, which is now only one of its two forms. The helper's own comment makes the same claim, and the note on `SearchChrome` should mention that blank text counts as unset in layering. The one maintenance hazard is that a new look flag has to be listed in `LayerOver` too, or it would silently come out null; I say so in the method's remarks.

Tests should pin the precedence with a set value over a set value, null over a set value, and null over null, including false over true and 0 over 25. Placements need null, empty, whitespace and mixed-case input on either side, for all three classes. One test should check that neither source look changes. A check that walks the public properties, fills the lower look and expects every value back from an empty look layered on top would catch a forgotten flag. Finally, `Normalize` keeps its own cases for blank and padded input, so the shared helper cannot shift under the board.

@@ -2,9 +2,11 @@
  * Holds a board's feature switches as nullable values, so an unset flag can be told apart from an
  * explicit choice. Read-only getters, left out of JSON, turn each flag into its effective on/off
  * state. BoardFeatures is the full set used on the working board. LookFeatures is the nullable
- * share kept in the look file, where even the placement strings may be null. The three placement
- * classes each fix a default and pass values through one shared helper that trims, lowercases and
- * falls back to that default on blank input.
+ * share kept in the look file, where even the placement strings may be null; one look can be
+ * layered over another, with unset choices taken from the look beneath. The three placement
+ * classes each fix a default and pass values through one shared helper that trims and lowercases.
+ * On blank input the helper either falls back to that default or, where unset has to stay
+ * recognisable, gives null.
  */
 using System.Text.Json.Serialization;
 
@@ -118,7 +120,8 @@
     public bool? ShowUndoRedo { get; set; }
     /// <summary>
     /// Null here means the look file leaves the placement unset, unlike BoardFeatures, where it
-    /// always holds text.
+    /// always holds text. <see cref="LayerOver"/> reads blank text as unset too, so it never hides
+    /// a placement chosen by the look beneath.
     /// </summary>
     public string? SearchChrome { get; set; }
     public bool? SearchIncludeSpecs { get; set; }
@@ -126,6 +129,47 @@
     public string? CoverImagePosition { get; set; }
 
     public static LookFeatures CreateDefault() => new();
+
+    /// <summary>
+    /// Layers this look over <paramref name="fallback"/>: a choice made here wins, and one left
+    /// unset here is taken from there. What both leave unset stays null, so the result can be
+    /// layered again. An explicit false or 0 is a choice and is kept.
+    /// </summary>
+    /// <remarks>
+    /// Returns a new look and changes neither source, so inherited values are not saved as if they
+    /// had been chosen here. Placement text comes out trimmed and lowercased. A flag added to this
+    /// class has to be listed here as well, or it is lost in layering.
+    /// </remarks>
+    public LookFeatures LayerOver(LookFeatures fallback) => new()
+    {
+        UseNumbers = UseNumbers ?? fallback.UseNumbers,
+        ShowTagsOnCards = ShowTagsOnCards ?? fallback.ShowTagsOnCards,
+        ShowAttachmentCount = ShowAttachmentCount ?? fallback.ShowAttachmentCount,
+        ConfirmAttachmentCopies = ConfirmAttachmentCopies ?? fallback.ConfirmAttachmentCopies,
+        ConfirmAttachmentCopyOverMb =
+            ConfirmAttachmentCopyOverMb ?? fallback.ConfirmAttachmentCopyOverMb,
+        ShowTagFilters = ShowTagFilters ?? fallback.ShowTagFilters,
+        ShowBoardTagFilter = ShowBoardTagFilter ?? fallback.ShowBoardTagFilter,
+        UseSpecs = UseSpecs ?? fallback.UseSpecs,
+        ShowStageBucketCardCounts = ShowStageBucketCardCounts ?? fallback.ShowStageBucketCardCounts,
+        ShowStageCardCounts = ShowStageCardCounts ?? fallback.ShowStageCardCounts,
+        ShowBucketCardCounts = ShowBucketCardCounts ?? fallback.ShowBucketCardCounts,
+        UseColumnHeaderCardOps = UseColumnHeaderCardOps ?? fallback.UseColumnHeaderCardOps,
+        StageTitleOnOwnRow = StageTitleOnOwnRow ?? fallback.StageTitleOnOwnRow,
+        CenterStageTitles = CenterStageTitles ?? fallback.CenterStageTitles,
+        HideEmptyEffortBubbles = HideEmptyEffortBubbles ?? fallback.HideEmptyEffortBubbles,
+        ShowRemainingEffort = ShowRemainingEffort ?? fallback.ShowRemainingEffort,
+        ShowSpentEffort = ShowSpentEffort ?? fallback.ShowSpentEffort,
+        ShowProjectPath = ShowProjectPath ?? fallback.ShowProjectPath,
+        ShowUndoRedo = ShowUndoRedo ?? fallback.ShowUndoRedo,
+        SearchChrome = BoardSearchChrome.NormalizeOptional(SearchChrome)
+            ?? BoardSearchChrome.NormalizeOptional(fallback.SearchChrome),
+        SearchIncludeSpecs = SearchIncludeSpecs ?? fallback.SearchIncludeSpecs,
+        ArchiveChrome = BoardArchiveChrome.NormalizeOptional(ArchiveChrome)
+            ?? BoardArchiveChrome.NormalizeOptional(fallback.ArchiveChrome),
+        CoverImagePosition = BoardCoverImagePosition.NormalizeOptional(CoverImagePosition)
+            ?? BoardCoverImagePosition.NormalizeOptional(fallback.CoverImagePosition),
+    };
 }
 
 /// <summary>Where the board search box is shown.</summary>
@@ -134,6 +178,12 @@
     public const string Default = "toolbar";
 
     public static string Normalize(string? value) => BoardChromeText.Normalize(value, Default);
+
+    /// <summary>
+    /// Like <see cref="Normalize"/>, but an unset search placement stays null.
+    /// </summary>
+    public static string? NormalizeOptional(string? value) =>
+        BoardChromeText.NormalizeOptional(value);
 }
 
 /// <summary>Where the archive entry point is shown.</summary>
@@ -142,6 +192,12 @@
     public const string Default = "toolbar";
 
     public static string Normalize(string? value) => BoardChromeText.Normalize(value, Default);
+
+    /// <summary>
+    /// Like <see cref="Normalize"/>, but an unset archive placement stays null.
+    /// </summary>
+    public static string? NormalizeOptional(string? value) =>
+        BoardChromeText.NormalizeOptional(value);
 }
 
 /// <summary>Where a card's face image sits on the card.</summary>
@@ -150,15 +206,28 @@
     public const string Default = "top";
 
     public static string Normalize(string? value) => BoardChromeText.Normalize(value, Default);
+
+    /// <summary>
+    /// Like <see cref="Normalize"/>, but an unset image position stays null.
+    /// </summary>
+    public static string? NormalizeOptional(string? value) =>
+        BoardChromeText.NormalizeOptional(value);
 }
 
 /// <summary>
 /// No list of allowed values is checked: " Toolbar " becomes "toolbar", whitespace becomes the
-/// fallback, and any other word is kept but lowercased.
+/// fallback or null, and any other word is kept but lowercased.
 /// </summary>
 internal static class BoardChromeText
 {
     /// <summary>Trimmed, lowercased value; blank becomes the default.</summary>
     public static string Normalize(string? value, string fallback) =>
-        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToLowerInvariant();
-}
+        NormalizeOptional(value) ?? fallback;
+
+    /// <summary>
+    /// Trimmed, lowercased value; blank becomes null, so that unset is not mistaken for a choice
+    /// of the default.
+    /// </summary>
+    public static string? NormalizeOptional(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+}
